LoginGetsServerListAndConnectsToChosenServer can hang forever instead of failing. When the login goes wrong early, ServerListRet already leaves LPR_INPROCESS, and the test then waits without limit for a server thread that may never receive what it expects. The same happens later if the client never connects to the chosen server. A regression in the login path should end the test within seconds, with a failure that shows which step was missed, and a stuck server thread must not keep the test process alive. The passing run must check everything it checks today.

The test has two waits with no upper bound, and both sit where a broken client leaves nothing to end them. The first is the plain server.Join() after the server-list wait. The second is game.AcceptTcpClient(), called right after the select event. In a healthy run both return at once, so the weakness only appears when the client regresses, which is when the test has to report something.

The first wait contradicts the comment above it, which says ServerListRet leaves LPR_INPROCESS on failure as well as on success and that the asserts below tell which. Take a refused publish connection, with ServerListRet at LPR_FAILED. The condition holds, Assert.True passes, and the test goes to Join. The server thread is then probably still waiting to accept a client that never comes, so Join never returns and Assert.Equal on loginId is never reached. A login that succeeds but is not followed by a server-list request should end the same way, with the thread blocked in a read.

Giving Join a timeout and asserting on its result would stop the hang, but the failure would only say that a thread did not finish. It would hide loginId, account and listId, which are the values that say how far the client got. Reading them while the thread still runs is no answer either, because the comment on those locals promises they are read only once the thread has ended. So I want the thread to really end, and then let the existing asserts speak.

That is the job of JoinServer. It waits 2000 ms, which is plenty for a thread that has already sent its last answer, and returns if the thread is done. Otherwise it disposes RemoteManager and stops the listener, so that a blocked read sees the peer close and a blocked accept is cut off. The thread's catch keeps such a throw from ending the run. A second wait of 5000 ms then has to succeed, or an assert fails with its own message. In the refused case loginId is still its initial 0 after that, so the first Assert.Equal fails with 0 against REQ_LOGIN, which is the useful answer. On the passing path the first wait returns true and nothing is disposed early.

I considered a receive timeout on the accepted socket instead. It would do nothing for a thread that is still waiting to accept, and other traffic on the connection could keep restarting the clock. Closing from the test's side covers both cases with one mechanism.

For the game server, the file's own Pump is the natural tool. Waiting until game.Pending() is true keeps the client's updates running and gives up if no connection arrives, and the accept that follows has a client waiting for it. If the select event opens no socket, the present line blocks forever; with the new wait, Pending stays false and the assert fails with a message. The updates may now deliver ConnectGSSuccess before the accept. That is harmless, because onConnected only sets connected to true and the next Pump checks that flag first.

There is one leftover case: the thread might survive even the forced close, or the earlier Assert.True might fail before JoinServer is reached. Making the thread a background one before it starts means it cannot hold the process open in either case. It changes nothing about how the thread serves the client.

The comments on the captured locals and on the accept have to follow the new behaviour. No assert is loosened, and the healthy flow should pass as it does now. To check the failure side by hand, it is enough to point the gate at a closed port, or to leave out the select event, and confirm that the test fails at loginId or at the pending-connection assert rather than stalling.

@@ -88,6 +88,25 @@
         return done();
     }
 
+    /// <summary>
+    /// Waits for the server thread to end, so that what it recorded can be asserted. A client that
+    /// gave up early leaves the thread blocked in an accept or a read that nothing will answer, and
+    /// a plain Join would then hang the test run instead of failing the test.
+    /// </summary>
+    static void JoinServer(Thread server, TcpListener listener)
+    {
+        // A server that has sent its last answer only has to return, so this is ample.
+        if (server.Join(2000))
+        {
+            return;
+        }
+        // Closing the client's sockets ends a blocked read, and stopping the listener ends a
+        // blocked accept. The caller's asserts then show which request never came.
+        TSingleton<RemoteManager>.GetInstance().Dispose();
+        listener.Stop();
+        Assert.True(server.Join(5000), "the server thread did not end");
+    }
+
     static void FreshSession()
     {
         // Dispose drops any sockets from an earlier test. OffLine is cleared so that the connect
@@ -121,8 +140,8 @@
             // Registers the publish listener's port as the gate that ConnectPublishServer reaches.
             TSingleton<ServerInfoManager>.GetInstance().AddGate("127.0.0.1", ((IPEndPoint)publish.LocalEndpoint).Port);
 
-            // The server thread writes these, and the test reads them only after server.Join,
-            // which makes those writes visible to the asserts.
+            // The server thread writes these, and the test reads them only after JoinServer has
+            // seen the thread end, which makes those writes visible to the asserts.
             int loginId = 0, listId = 0;
             string account = null;
             TcpClient publishClient = null;
@@ -154,6 +173,9 @@
                     // The asserts below tell what was missed; a server thread's throw must not end the test run.
                 }
             });
+            // A background thread can't keep the test process alive if an assert fails while it
+            // is still blocked.
+            server.IsBackground = true;
             server.Start();
 
             // UIManager logs the account in once the publish server is reached (GameLogin).
@@ -176,7 +198,7 @@
             // ends either way and the asserts below tell which.
             Assert.True(Pump(() => user.LoginData.ServerListRet != LoginProcessResult.LPR_INPROCESS));
             logic.RemoveEventListener(UILogicEventDefine.EUILogicEvent.ConnectSuccess, gameLogin);
-            server.Join();
+            JoinServer(server, publish);
 
             Assert.Equal((int)RemoteManager.MessageId.REQ_LOGIN, loginId);
             Assert.Equal("player", account);
@@ -196,8 +218,11 @@
             stSelectServerParam param = new stSelectServerParam();
             param.serverId = 9;
             TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.Event_InHsu_SelServerOK, param);
-            // AcceptTcpClient blocks until the client connects, so it must follow the select
-            // event. Pump then runs updates until ConnectGSSuccess arrives.
+            // AcceptTcpClient blocks without limit, so it is called only once Pending reports the
+            // client's connection; a client that never connects fails here instead of hanging.
+            // ConnectGSSuccess may already arrive during this first Pump, and the second one then
+            // returns at once.
+            Assert.True(Pump(() => game.Pending()), "the client did not connect to the chosen server");
             TcpClient gameClient = game.AcceptTcpClient();
             Assert.True(Pump(() => connected));
             TSingleton<UILogicManager>.GetInstance().RemoveEventListener(UILogicEventDefine.EUILogicEvent.ConnectGSSuccess, onConnected);
